The component's shortcuts always point at two fixed page names, even when a derived component overrides its overview or edit page. Such a component then offers links to pages that are not its own, or to a page it says it does not have. Each shortcut should open the page the component reports, and should be left out when that page is blank. Components that keep the standard pages must see the same two links.

The page names live in two places. EditPage returns "configureFPSE.aspx" and OverviewPage returns "overviewFPSE.aspx", and the Shortcuts getter repeats both names as literals. While nobody overrides anything the two copies agree. But both properties are overrides that are not sealed, so a derived component can change them again, and Shortcuts takes no notice when it does. The array also has a fixed size of two and both slots are always filled, so there is no way to express a component without one of the pages.

Take a derived component whose EditPage returns "configureSite.aspx". Today its second shortcut still opens "configureFPSE.aspx"; once the getter asks the property, it opens "configureSite.aspx". Now take one whose EditPage returns an empty string because it has nothing to configure. Today it still gets two links, the second again to "configureFPSE.aspx". With the new getter it gets an array of length one, holding only the overview link. I don't know whether such a derived component already exists; that still has to be checked, but the override points invite one.

Reading the properties alone is not enough: with a blank page it would swap a wrong link for one with an empty target. So I pair it with a small check, HasPage, that treats null, empty and whitespace-only names as no page. I could instead ask derived classes to override Shortcuts as well, but then each of them has to repeat captions, icons and the "_top" target just to change a page name. Throwing on a blank name seems too harsh, since one missing page shouldn't cost the component its other shortcut.

Since the number of links can now vary, I collect them in an ArrayList and convert it to a ShortcutLink array at the end. That needs the System.Collections import, and it removes the hand-kept size and counter, so the comment warning about raising the size goes too. I leave out a blank entry rather than keep a null slot, because whatever renders the array probably uses each element without checking it. If both pages are blank, the result is an empty array, not null. I read each property once into a local, so the value checked is the value used. The comments on EditPage and OverviewPage should state the blank-page rule, as that is where someone overriding them will look.

For the component as it stands, the order, captions, icons, targets and frame stay the same: overview first, then configure, both with "_top". A test should pin that down first. Then it should use a derived class to cover a replaced page name, a blank edit page, a blank overview page (where the configure link must move to index zero), and both blank. Null and a single space deserve a case each next to the empty string, since HasPage handles them through different parts of its condition.

@@ -6,6 +6,7 @@
  * as hyperlinks. Config is a public FrontPageVSCConfig field that this class leaves null.
  */
 using System;
+using System.Collections;
 using Minonex.WVH;
 using System.Xml.XPath;
 using System.Web.UI;
@@ -76,11 +77,19 @@
 
         #endregion
         #region Menu Pages
+        /// <summary>
+        /// Also the target of the configure shortcut. A derived component that returns a blank
+        /// name here gets no such shortcut.
+        /// </summary>
         public override String EditPage
         {
             get { return "configureFPSE.aspx"; }
         }
 
+        /// <summary>
+        /// Also the target of the overview shortcut. A derived component that returns a blank
+        /// name here gets no such shortcut.
+        /// </summary>
         public override String OverviewPage
         {
             get { return "overviewFPSE.aspx"; }
@@ -99,19 +108,31 @@
         {
             get
             {
-                // The array is sized for exactly two links and i counts them in, so adding a third
-                // link also needs the size raised.
-                ShortcutLink[] sclink = new ShortcutLink[2];
-                int i = 0;
+                // The targets follow OverviewPage and EditPage, which a derived component may
+                // override; a page with a blank name gets no link.
+                ArrayList sclink = new ArrayList();
+                string overviewPage = OverviewPage;
+                string editPage = EditPage;
                 // Unlike the links in FrontPageServiceComponentInstance, these also give an icon
                 // and the _top frame target.
-                sclink[i++] = new ShortcutLink(_("MSGID_WVH_13E478CA"),
-                    "overview.gif",
-                    "overviewFPSE.aspx", "_top");
-                sclink[i++] = new ShortcutLink(_("MSGID_WVH_2E30124"), "configure.gif",
-                    "configureFPSE.aspx", "_top");
-                return sclink;
+                if (HasPage(overviewPage))
+                {
+                    sclink.Add(new ShortcutLink(_("MSGID_WVH_13E478CA"),
+                        "overview.gif",
+                        overviewPage, "_top"));
+                }
+                if (HasPage(editPage))
+                {
+                    sclink.Add(new ShortcutLink(_("MSGID_WVH_2E30124"), "configure.gif",
+                        editPage, "_top"));
+                }
+                return (ShortcutLink[])sclink.ToArray(typeof(ShortcutLink));
             }
+        }
+
+        private static bool HasPage(string page)
+        {
+            return page != null && page.Trim().Length > 0;
         }
         #endregion
         #region Quotas
